Redrawing the waveform costs far more than it should. Every small step of the playhead, from playback or from dragging it, repaints the whole control and rescans the peaks behind every column, although only a sliver of the picture has changed. When the view is zoomed in slightly on a long file, any repaint also walks nearly all of the detailed peaks one by one.

Make playhead movement and zoomed repaints cheap, so the editor stays smooth on long files. The picture must stay exactly as it is now, including after show-control marks are added, edited, moved or deleted.

The cost has two factors that multiply. One is how often the whole surface is redrawn, the other is how much work each redraw does. The `PlayheadSec` setter filters out changes under 0.0001 s, then stores the value and calls a bare `Invalidate()`. The press and drag paths for the playhead do the same before raising `SeekRequested`. So every visible playhead step, however small, asks for a complete repaint.

The paint loop then starts at `x = 0` and runs to `w` in steps of 1.5, whatever part of the control actually needs painting. For each column it works out a slice of the peak array, from `a` to `b`, and reads every element to find the loudest. Nothing in that loop looks at the clip rectangle, so even a narrow repaint request would pay for the full scan today.

Take a control 1200 pixels wide showing a whole 300 s file, with the playhead going from 150.00 to 150.05. Its position moves from 600 to 600.2, a fifth of a pixel. The present lines process 800 columns for that. I want to invalidate only the strip around the playhead. At 100% scaling the strip begins at 593 and is 15 pixels wide, so it ends at 608, and the old and new strips coincide here. The loop then starts at column 394, which is x = 591, and stops before 609. That is 12 columns instead of 800.

The strip has to cover everything the playhead paints: its line and the circle it is dragged by. I size it from the same scaled units, `S(5)` to the left and `S(10)` across, with a couple of pixels to spare on either side for rounding and anti-aliasing. The strip does not depend on whether the circle is shown. That wastes a few pixels on a playhead without one, but a change in that setting cannot leave half a circle behind.

Both positions need invalidating, the one being left and the one being reached. `SetPlayhead` therefore calls `InvalidatePlayhead` before and after storing the value. A negative position means hidden, so it contributes no strip: going from -1 to 5 s repaints only the new place, and going from 5 s to -1 only the old one. A playhead well outside a zoomed view returns early, before its position is turned into a rectangle.

I considered skipping the repaint when the playhead stays within the same pixel. That would be cheaper still, but the position is fractional, so 600.0 and 600.2 can legitimately shade the edge pixels differently. The strip is cheap enough that I would rather keep the drawing exact than save the last few repaints.

In the paint loop the important detail is the 1.5 pixel grid. Starting at `clip.Left` itself would shift the columns by a fraction, and the waveform would shimmer wherever the playhead passes. I derive a whole column index from the clip, step back one column for rounding, and multiply by 1.5 again, so each repainted column sits exactly where a full repaint puts it and covers the same slice of time. On the right I allow one extra pixel and still cap at the width. When the clip is the whole control, the loop covers the same columns as before.

Narrow strips do nothing for repaints that really concern the whole picture, such as the zoom changing. There the per-column scan dominates once the detail peaks are in use. Take 1,000,000 peaks for a 2000 s file, with 1900 s visible on 1200 pixels. Each column spans about 1187 peaks, so one paint reads around 950,000 floats. The first column alone runs from index 0 to 1186.

For that I keep the loudest value of every full block of 64 detail peaks. `RangePeak` reads single peaks up to a block boundary, takes whole blocks while they fit inside the slice, and finishes with single peaks. The first column then needs 18 blocks and 35 single peaks, 53 steps instead of 1187. In general a column of this size takes at most 126 single reads plus 18 blocks. The maximum is the same number as before, because a block is used only when it lies completely within `a` to `b`.

A tempting alternative is a reduced copy of the peaks, scanned directly at low zoom. It is simpler, but column edges would round out to coarse bins and a loud peak could bleed into the neighbouring column, changing the picture. Keeping the finished columns from the last paint is another option, but those would have to be dropped on every change of size, view or peaks. The block maxima belong to the peak array alone and survive all of those changes.

The blocks are computed in the background task, before the `BeginInvoke`, and assigned next to `DetailPeaks` after the check that the file is still the current one. The paint code uses them only when `src` is the detail array itself. If the detail peaks are cleared for another file, an old block array is simply never consulted. I build no blocks for the coarse peaks, because a caller hands that array in and I would rather not assume that it never changes its contents afterwards.

One thing does change about repainting as a side effect. Today a full repaint on each playhead step also picks up anything that changed without asking for a repaint. The mark events raised on mouse release are where this matters, since their handlers probably change the mark list or a mark's label in place. I therefore request a full repaint after those handlers have run, whenever a mark mode is active. Other callers that modify keys or marks in place without invalidating still have to be checked.

The partial end of the peak array needs care too. `BlockPeaks` covers only full blocks, so with 130 peaks there are two blocks, and indices 128 and 129 are always read singly. An array shorter than 64 gives no blocks at all, and every slice falls back to single reads. The index can never run past the block array, because a block is taken only if its last peak is at or before `b`.

A test should compare `RangePeak` with a plain scan over random arrays and ranges, including ranges shorter than a block, ranges starting exactly on a boundary, and ranges ending on the last peak. For the painting, it is worth rendering once in full and once through strips at several playhead positions and scalings, then comparing pixels. Moving from hidden to visible, from visible to hidden and across both edges of a zoomed view should leave no remains of the old line or circle. Finally, a release in a mark mode should show a label that its handler has just changed.

@@ -40,6 +40,9 @@
     double _duration, _start, _end, _fadeIn, _fadeOut, _playhead = -1;
     double _viewFrom, _viewTo;          // _viewTo <= _viewFrom: the whole file
     float[]? _peaks;
+    /// <summary>Detail peaks per entry of <see cref="_detailBlocks"/>.</summary>
+    const int PeakBlock = 64;
+    float[]? _detailBlocks;             // the loudest of each full block of DetailPeaks, set along with them
     string? _sourceFile, _status;
     bool _detailAsked;
     EnvelopePoint[] _volume = Array.Empty<EnvelopePoint>(), _pan = Array.Empty<EnvelopePoint>();
@@ -134,8 +137,7 @@
         set
         {
             if (_drag == Drag.Playhead || Math.Abs(value - _playhead) < 0.0001) return;
-            _playhead = value;
-            Invalidate();
+            SetPlayhead(value);
         }
     }
 
@@ -197,11 +199,14 @@
             try
             {
                 if (IsDisposed || !IsHandleCreated) return;
+                // Still in the background: up to a million peaks are read here.
+                var blocks = BlockPeaks(peaks);
                 BeginInvoke((MethodInvoker)(() =>
                 {
                     // A file changed meanwhile keeps its own request.
                     if (file != _sourceFile) return;
                     DetailPeaks = peaks;
+                    _detailBlocks = blocks;
                     Invalidate();
                 }));
             }
@@ -253,6 +258,58 @@
     }
 
     // ---- painting ------------------------------------------------------------------------------
+
+    /// <summary>Moves the playhead and repaints only where it was and where it is now.</summary>
+    void SetPlayhead(double sec)
+    {
+        InvalidatePlayhead();
+        _playhead = sec;
+        InvalidatePlayhead();
+    }
+
+    void InvalidatePlayhead()
+    {
+        // Below 0 it is hidden, so there is nothing to repaint.
+        if (_playhead < 0) return;
+        // As wide as the circle, with room for rounding and the anti-aliased edges.
+        int strip = S(10) + 5;
+        float px = X(_playhead);
+        if (px < -strip || px > Width + strip) return;
+        Invalidate(new Rectangle((int)Math.Floor(px) - S(5) - 2, 0, strip, Height));
+    }
+
+    /// <summary>The loudest peak of each full block; a partial block at the end is left out.</summary>
+    static float[] BlockPeaks(float[] peaks)
+    {
+        var blocks = new float[peaks.Length / PeakBlock];
+        for (int i = 0; i < blocks.Length; i++)
+            blocks[i] = RangePeak(peaks, null, i * PeakBlock, (i + 1) * PeakBlock - 1);
+        return blocks;
+    }
+
+    /// <summary>
+    /// The loudest peak from index a to b, both included. Whole blocks inside the range are taken
+    /// from <paramref name="blocks"/> when there are any; the result is that of a plain scan.
+    /// </summary>
+    static float RangePeak(float[] peaks, float[]? blocks, int a, int b)
+    {
+        float peak = 0;
+        int i = a;
+        while (i <= b)
+        {
+            if (blocks != null && i % PeakBlock == 0 && i + PeakBlock - 1 <= b)
+            {
+                peak = Math.Max(peak, blocks[i / PeakBlock]);
+                i += PeakBlock;
+            }
+            else
+            {
+                peak = Math.Max(peak, peaks[i]);
+                i++;
+            }
+        }
+        return peak;
+    }
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -273,14 +330,19 @@
             float centre = h / 2f;
             using var inside = new SolidBrush(WaveIn);
             using var outside = new SolidBrush(WaveOut);
-            for (float x = 0; x < w; x += 1.5f)
+            var blocks = src == DetailPeaks ? _detailBlocks : null;
+            // Only the columns the clip touches (a moving playhead asks for a strip), on the same
+            // 1.5 px grid as a full repaint, so the strip meets its surroundings exactly.
+            var clip = e.ClipRectangle;
+            int firstColumn = Math.Max(0, (int)(clip.Left / 1.5f) - 1);
+            float right = Math.Min(w, clip.Right + 1);
+            for (float x = firstColumn * 1.5f; x < right; x += 1.5f)
             {
                 // Each column takes the loudest peak of its slice of time.
                 double from = ViewFrom + x / w * ViewSpan, to = ViewFrom + (x + 1.5) / w * ViewSpan;
                 int a = (int)Math.Max(0, Math.Min(src.Length - 1, from / _duration * src.Length));
                 int b = (int)Math.Max(a, Math.Min(src.Length - 1, to / _duration * src.Length - 1));
-                float peak = 0;
-                for (int i = a; i <= b; i++) peak = Math.Max(peak, src[i]);
+                float peak = RangePeak(src, blocks, a, b);
                 float amp = Math.Min(1f, peak) * h * 0.46f;
                 if (amp < 0.4f) continue;
                 g.FillRectangle(x >= xIn && x <= xOut ? inside : outside, x, centre - amp, 1.1f, amp * 2);
@@ -456,8 +518,7 @@
         if (PlayheadDraggable && ((!nearIn && !nearOut) || nearPlayhead))
         {
             double sec = SeekSec(e.X);
-            _playhead = sec;
-            Invalidate();
+            SetPlayhead(sec);
             SeekRequested?.Invoke(sec);
             if (e.Clicks == 2 && DoubleClickAt != null) { DoubleClickAt(sec); return; }
             _drag = Drag.Playhead;
@@ -489,8 +550,7 @@
             case Drag.Playhead:
                 double sec = SeekSec(e.X);
                 if (Math.Abs(sec - _playhead) < 0.0005) return;
-                _playhead = sec;
-                Invalidate();
+                SetPlayhead(sec);
                 SeekRequested?.Invoke(sec);
                 break;
             case Drag.Key:
@@ -542,6 +602,8 @@
             ShowMarkAddRequested?.Invoke(kind, at);
         }
         _addAt = -1;
+        // The handlers may have changed the marks in place, and a playhead move no longer repaints them all.
+        if (MarkKind(_mode) != null) Invalidate();
     }
 
     protected override void OnMouseDoubleClick(MouseEventArgs e)
